The example dictionary can read its code lists from one text file only. Someone who keeps a shared base list and a small set of local additions or corrections has to copy everything into one combined file and keep that copy up to date. It should be possible to supply further files after the first, with later files adding codes and overriding repeated ones. Single-file use must behave as it does now.

Today the only input is the single path given to the constructor, which passes it to File.ReadAllLines and fills lists from the lines that remain after trimming and skipping blanks and comments. There is no way to bring in a second source. Yet the loop already does most of what layering needs: it ends with list[parts[1]] = value, so a code that appears again in the same list simply takes the newer value. That rule works within one file only because nothing ever runs the loop for another.

So I move the loop, unchanged, into a private Load method and call it once per file against the same lists field. The constructor taking one path stays and calls Load once. The callers I know of, the example program and the tests, all pass exactly one path, so they keep the same call and the same load. A second constructor takes the first path plus any number of later ones, chains to the single-path one and then loads the rest in the order given. With one argument the compiler still prefers the plain constructor over the params form. I keep both rather than widening the existing one, so that code already built against the old signature still finds it.

I considered a public method for adding a file after construction, but then the lists could change between two validations, whereas now they are filled once, up front. I also considered merging the extra items of a repeated code. That would give two files a different rule from two lines of one file, and a correction could never drop an item. Replacing the whole entry is the rule the assignment already follows, so I keep it and say so in the comments.

Suppose a base file holds code A1 with one extra item of value 5, and a local file holds A1 in the same list with no extra item, plus a new code B2. At present I can load the base file and get A1 with its 5, or the local file and get A1 without it plus B2, but not both together. With base then local, the list holds A1 without the extra item, and B2. With local then base, A1 has its 5 again and B2 is still there, so order matters and the documentation has to state it.

A later file can add or replace codes but not withdraw one; that would need new syntax in the files, which I leave alone. A missing later file makes File.ReadAllLines throw, so construction fails just as it does for a missing first file, which is better than validating against half the lists. Tests should pin down an added code, a replaced code whose old extra item is gone, the effect of reversing the order, and that one path alone gives the same entries as before.

@@ -1,6 +1,7 @@
 /*
- * Loads code lists from a semicolon-separated text file into memory, once, in the constructor, and
- * answers the validator's dictionary lookups from them. Each list is keyed by DictionaryName and
+ * Loads code lists from one or more semicolon-separated text files into memory, once, in the
+ * constructor, and answers the validator's dictionary lookups from them. A later file adds to the
+ * lists of the earlier ones and replaces the codes it repeats. Each list is keyed by DictionaryName and
  * maps a code to a DictionaryValue that holds the code and any extra typed items. The lookup
  * methods ignore their date arguments. The composite lookups combine two lists: a single code
  * falls back from the first list to the second, and whole lists are concatenated.
@@ -14,7 +15,7 @@
 namespace EMCS.BusinessValidator.Example
 {
     /// <summary>
-    /// Code lists read from a text file, one code a line: "DictionaryName;Code[;ValueType=Value...]".
+    /// Code lists read from one or more text files, one code a line: "DictionaryName;Code[;ValueType=Value...]".
     /// Lines starting with '#' are comments. The codes have no validity period (the date is not used).
     /// </summary>
     public class FileDictionary : IEmcsDictionary
@@ -26,6 +27,28 @@
             new Dictionary<DictionaryName, Dictionary<string, DictionaryValue>>();
 
         public FileDictionary(string path)
+        {
+            Load(path);
+        }
+
+        /// <summary>
+        /// Reads the first file and then the later ones, in the order given. A later file can add
+        /// codes and lists. A code it repeats replaces the earlier entry as a whole, extra items
+        /// included.
+        /// </summary>
+        public FileDictionary(string path, params string[] laterPaths)
+            : this(path)
+        {
+            foreach (var laterPath in laterPaths)
+            {
+                Load(laterPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds the codes of one file to the lists loaded so far.
+        /// </summary>
+        private void Load(string path)
         {
             foreach (var line in File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
             {
@@ -47,7 +70,8 @@
                 {
                     lists[name] = list = new Dictionary<string, DictionaryValue>();
                 }
-                // A repeated code in the same list replaces the value from the earlier line.
+                // A repeated code in the same list replaces the value from the earlier line, whether
+                // that line is in this file or in one loaded before it.
                 list[parts[1]] = value;
             }
         }
